The input check behind the 登録 button is hard to read and easy to get wrong. For each of the five numeric columns, the same "focus the cell, flag the error, stop" steps appear twice: once when the text is not a number, and again in an else branch when the number is out of range. That makes ten identical failure branches. Any later change to what happens on a bad cell has to be made ten times.

Each column's rule should be stated once, with a single failure path. The accepted values, the cell that gets focus and the warning must not change.

Today `button1_Click` walks every row. For each of cells 2 to 6 it converts the cell value to a string and calls `int.TryParse` into `check` and `li`. Each column then has two nested stages. If `check == false`, the code sets `dGv1.CurrentCell` to that cell, sets `chkerror = 1` and breaks. Otherwise an else block tests the range (`li < 0`, or `(li > 100) || (li < 0)` for the duty column). On failure it repeats the same three statements for the same cell. The two failure bodies in each column are word for word the same, so five columns give ten copies of one reaction.

The cause is just how the code is laid out. The parse failure and the range failure lead to the same outcome, but they are written as separate branches. That nesting adds an else and an inner block per column and hides the real rule of each column. The nonnegative and 0 to 100 bounds sit several lines below the parse, inside an else. A reader has to check by eye that each pair of failure bodies points at the same cell index. A copy slip, such as an inner branch focusing `Cells[3]` inside the `Cells[4]` block, would be easy to miss.

I could collapse the whole row body into an inner loop over column indexes 2 to 6, with the upper bound chosen when the index is 5. That removes the most text. But it replaces the named per-column comments (タイプ, 時間, 周期, デューティ比, 繰り返し) with index arithmetic. It also moves the special case for the duty cycle into a conditional on a magic index. Another option is a helper that takes a cell and bounds and returns a bool. That would still need the caller to set focus and break, and `break` cannot leave a helper. Either way the loop would need a reshape beyond this cleanup.

So I keep one block per column, with its label comment and its `check = int.TryParse(...)` line. I merge the two tests into one condition. For most columns that is `if ((check == false) || (li < 0))`, and for the duty column `if ((check == false) || (li > 100) || (li < 0))`. The condition leads to a single body that focuses the cell, sets `chkerror` and breaks. The parenthesised `||` style already appears in the duty check, so the merged conditions match the file. The comment about the duty cycle's upper bound currently lives inside the else. It moves up to sit directly above the merged condition, where it stays accurate.

Behaviour must be unchanged, and short-circuit evaluation gives that. When `int.TryParse` fails it leaves `li` at 0, and `check == false` is already true, so the range part is never reached. When the parse succeeds, the range part decides, just as the else did. The order of the checks within a row, and across rows, stays the same. So the first bad cell in reading order still gets focus, and later cells are still not examined. `chkerror` is still set only on failure. It is read once after the loop, and the warning text and the return that keeps the dialog open are untouched.

Two examples. A 時間 cell holding "abc" gives `check` false and `li` 0. Before, the first branch focuses `Cells[3]` and breaks. After, the merged condition is true on its first operand and does the same. A デューティ比 cell holding "101" parses with `li` 101. Before, the parse branch is skipped and the else's `(li > 100)` test focuses `Cells[5]`. After, `check == false` is false, `(li > 100)` is true, and `Cells[5]` gets focus. A value of "100" passes both before and after, and so does a 繰り返し of "0".

Nothing outside these five blocks needs to change. The declarations of `check`, `li` and `chkerror` stay as they are. The comments above each `check =` line are still true after the merge: an empty cell still fails TryParse, 0 still passes for 時間, 周期 and 繰り返し. The designer code, `DispGrd` and the write path are unaffected. No caller sees any difference.

A test of this dialog should pin the boundaries per column: non-numeric text, an empty cell, -1 and 0 for every column, and 100 and 101 for デューティ比. For each failure it should check that `CurrentCell` lands on the right row and column and that no write happens. It should also cover two bad cells in different rows, confirming that focus goes to the earlier one. That confirms the merged conditions kept the first-failure order of the nested ones.

@@ -138,97 +138,52 @@
 					// An empty or null cell converts to an empty string, which fails TryParse and
 					// stops the save like any non-numeric text.
 					bool check = int.TryParse(ss, out li);
-					if (check == false)
+					if ((check == false) || (li < 0))
 					{
 						dGv1.CurrentCell = dGv1.Rows[i].Cells[2];
 						chkerror = 1;
 						break;
 					}
-					else
-					{
-						if (li < 0)
-						{
-							dGv1.CurrentCell = dGv1.Rows[i].Cells[2];
-							chkerror = 1;
-							break;
-						}
-					}
 					//時間
 					ss = Convert.ToString(dGv1.Rows[i].Cells[3].Value);
 					// 時間 only has to be a non-negative integer, so 0 is accepted.
 					check = int.TryParse(ss, out li);
-					if (check == false)
+					if ((check == false) || (li < 0))
 					{
 						dGv1.CurrentCell = dGv1.Rows[i].Cells[3];
 						chkerror = 1;
 						break;
 					}
-					else
-					{
-						if (li < 0)
-						{
-							dGv1.CurrentCell = dGv1.Rows[i].Cells[3];
-							chkerror = 1;
-							break;
-						}
-					}
 					//周期
 					ss = Convert.ToString(dGv1.Rows[i].Cells[4].Value);
 					// 周期 has the same rule as 時間, so 0 passes.
 					check = int.TryParse(ss, out li);
-					if (check == false)
+					if ((check == false) || (li < 0))
 					{
 						dGv1.CurrentCell = dGv1.Rows[i].Cells[4];
 						chkerror = 1;
 						break;
 					}
-						else
-					{
-						if (li < 0)
-						{
-							dGv1.CurrentCell = dGv1.Rows[i].Cells[4];
-							chkerror = 1;
-							break;
-						}
-					}
 					//デューティ比
 					ss = Convert.ToString(dGv1.Rows[i].Cells[5].Value);
 					check = int.TryParse(ss, out li);
-					if (check == false)
+					// The duty cycle is the only column with an upper bound: 0 to 100
+					// inclusive passes, so 100 is accepted and 101 or -1 stops the save.
+					if ((check == false) || (li > 100) || (li < 0))
 					{
 						dGv1.CurrentCell = dGv1.Rows[i].Cells[5];
 						chkerror = 1;
 						break;
 					}
-					else
-					{
-						// The duty cycle is the only column with an upper bound: 0 to 100
-						// inclusive passes, so 100 is accepted and 101 or -1 stops the save.
-						if ((li > 100) || (li < 0))
-						{
-							dGv1.CurrentCell = dGv1.Rows[i].Cells[5];
-							chkerror = 1;
-							break;
-						}
-					}
 					//繰り返し回数
 					ss = Convert.ToString(dGv1.Rows[i].Cells[6].Value);
 					// 0 passes here, which the column header marks as unlimited.
 					check = int.TryParse(ss, out li);
-					if (check == false)
+					if ((check == false) || (li < 0))
 					{
 						dGv1.CurrentCell = dGv1.Rows[i].Cells[6];
 						chkerror = 1;
 						break;
-					}
-					else
-					{
-						if (li < 0)
-						{
-							dGv1.CurrentCell = dGv1.Rows[i].Cells[6];
-							chkerror = 1;
-							break;
-						}
 					}
 				}
 				//入力エラーの場合
